Two star tasks that carry the same name cannot both be active properly. On boss levels the attack and defense placeholders are both called "Boss", and the second one registered pushes the first out of event routing. Events for that name then reach only one of them, and removing one task can drop the other's registration or skip its cleanup.

Every registered task should receive the events sent to its name and be cleaned up on its own, whatever its partner is called. The task listing logged on reset should show both. Tasks with unique names must behave as they do now.

StarMain keeps its active tasks in taskDict, a dictionary from task name to a single StarTask. AddNewTask subscribes the task's Proccess to OnMainUpdate and then assigns taskDict[task.Name], so a second task with the same name silently overwrites the first. The comment on the field says as much: the two Boss placeholders share one slot. Per-frame processing and event routing therefore disagree about which tasks exist, because the event subscription holds both while the dictionary holds one.

Take a boss level where an attack placeholder A is constructed first and a defense placeholder B second, both named "Boss". After A registers, the dictionary maps "Boss" to A. After B registers, it maps "Boss" to B and A is gone from it. SendTaskEvent("Boss", param) passes ContainsKey and calls HandleTaskEvent on B alone. A is still processed every frame but never hears the event, so the two placeholders can end the level in different states for no reason a player could understand.

Removal suffers from the same confusion. RemoveTask and RemoveTaskView ask only whether the name is in the dictionary, not whether the given task is. If B is removed first, B.Remove runs and the "Boss" entry disappears; removing A afterwards unsubscribes it, but ContainsKey is false, so A.Remove is never called. If A is removed first, A.Remove runs and the entry that actually held B is deleted, which leaves B subscribed to OnMainUpdate but unreachable by events.

The root cause is that a name is treated as an identity. A name is the address that game code uses to send events, and nothing stops two tasks from answering to the same address. So I want the dictionary to map a name to all tasks registered under it, and every question about a particular task to be asked of the task itself rather than of its name.

The cheaper alternative is to give the placeholders different names, say one for attack and one for defense. I reject it because "Boss" is a name other code may rely on: it is an accepted key for the string overload of SendTaskEvent, and a rename would quietly turn such an event into an unknown key, which is ignored. It would also leave the overwrite in place for the next pair of tasks that happen to share a name.

Another option is to drop the dictionary and compare the key against the two task fields directly. That ties routing to exactly two tasks and to the moment the fields are assigned, whereas registration goes through AddNewTask, which runs before the constructed object can be stored in a field. Keeping registration as the source of truth and widening the value type to List<StarTask> is the smaller shift, and System.Collections.Generic is already in use here for the dictionary.

In AddNewTask I look up the list for the name, create it when absent, and append the task if it is not already there. The membership test matters because assigning the same task twice into the old dictionary left a single entry, and I don't want a repeated registration to deliver each event twice. The subscription line stays exactly as it is, since per-frame processing is not what is broken.

RemoveTask and RemoveTaskView both need the same question answered, so a small private helper says whether this very task is stored under its name, and it covers the null case that both methods test today. RemoveTask then calls the task's Remove, takes it out of its list, and deletes the name once the list is empty. That last step keeps a simple rule for the field: a name is present only while at least one task answers to it. RemoveTaskView still only calls Remove and leaves registration alone.

With A and B again, removing B now calls B.Remove and leaves "Boss" mapped to a list holding A. Removing A then finds A itself, calls A.Remove, and drops the name. In the opposite order the result is the same, and between the two calls an event for "Boss" still reaches whichever placeholder remains. Each task's Remove runs once per removal, independent of the order.

For events I route both SendTaskEvent overloads through one private method, so the enum version and the string version cannot drift apart. An unknown key still does nothing. The one hazard that a list brings is a handler that registers or removes tasks while the loop is running: a plain foreach over the live list would then throw, where the single lookup could not. So I loop over a copy and skip any task that an earlier handler has taken out of the list in the meantime.

The copy allocates a small array for each event that finds a listener. These events come from game actions; SplashDamage, for instance, sends SpecialKillUnit with the string "Mines" and a target ID. The list will hold one or two tasks, so I accept the cost over an index loop that has to reason about shifting positions. For that SpecialKillUnit event, a single registered task with that name gets exactly one HandleTaskEvent call with the same parameter object, as it does now.

The visible consequence is on boss levels. An event sent to "Boss" now reaches both placeholders, so one that fails the defense placeholder can also fail the attack placeholder, and since the level-end stars are built from both results, the count may come out lower than before. That is the wanted outcome, because the event names both tasks. Whether any caller sends a "Boss" event today still has to be checked; if none does, the gain is in cleanup alone.

The closing loop in ResetTasks also has to follow, since it prints taskDict[s] as the value and would otherwise print a list type instead of a task. I print one line per task, with the same "Key = " and "  Value = " wording, so a boss level logs two "Boss" lines where it logged one. The header comment and the field comment describe the single stored entry, so both need to say that tasks of one name are kept side by side.

A test should register two tasks named "Boss", send one event, and expect each to handle it once, in registration order. It should then remove them in both orders and check that each gets its Remove call, that the survivor still hears events after the first removal, and that a further event after the second does nothing. One more case should have a handler remove its partner during an event, expecting no exception and no delivery to the removed task. Finally, a uniquely named task should be shown to get a single call through either overload.

@@ -1,11 +1,11 @@
 /*
  * Owns the two star tasks of the current level and the star records kept in Prefs. The scene
  * instance sets the static instance in Awake. Every StarTask constructor then registers here,
- * which subscribes its Proccess to OnMainUpdate and stores it by name so SendTaskEvent can route
- * game events to it. GenerateNewTasks and ResetTasks localize strings and load icons first,
- * because task constructors read both, then create or reset one attack and one defense task. At
- * level end CheckTasks settles both, and SaveStars turns the results into one to three stars
- * stored per level and difficulty.
+ * which subscribes its Proccess to OnMainUpdate and stores it beside any task of the same name, so
+ * SendTaskEvent can route game events to each of them. GenerateNewTasks and ResetTasks localize
+ * strings and load icons first, because task constructors read both, then create or reset one
+ * attack and one defense task. At level end CheckTasks settles both, and SaveStars turns the
+ * results into one to three stars stored per level and difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
     public event DelegateOnMainUpdate OnMainUpdate;
 
     /// <summary>
-    /// Keyed by task name. A new task with an existing name replaces the stored entry, so the two
-    /// Boss placeholders share one slot.
-    /// </summary>
-    Dictionary<string, StarTask> taskDict = new Dictionary<string, StarTask>();
+    /// Keyed by task name. Tasks with the same name, such as the two Boss placeholders, are kept
+    /// side by side in registration order. A name is present only while at least one task is
+    /// registered under it.
+    /// </summary>
+    Dictionary<string, List<StarTask>> taskDict = new Dictionary<string, List<StarTask>>();
 
 
     bool isLocalized;
@@ -164,7 +165,16 @@
     public void AddNewTask(StarTask task)
     {
         OnMainUpdate += task.Proccess;
-        taskDict[task.Name] = task;
+
+        List<StarTask> sameName;
+        if (!taskDict.TryGetValue(task.Name, out sameName))
+        {
+            sameName = new List<StarTask>();
+            taskDict[task.Name] = sameName;
+        }
+        // A task registered twice is still stored once, so it gets each event only once.
+        if (!sameName.Contains(task))
+            sameName.Add(task);
     }
 
     public void RemoveTask(StarTask task)
@@ -174,10 +184,15 @@
         // stops being processed.
         if (task != null)
             OnMainUpdate -= task.Proccess;
-        if (task != null && taskDict.ContainsKey(task.Name))
+        if (IsRegistered(task))
         {
             task.Remove();
-            taskDict.Remove(task.Name);
+
+            // Only this task leaves the list; another task of the same name stays reachable.
+            List<StarTask> sameName = taskDict[task.Name];
+            sameName.Remove(task);
+            if (sameName.Count == 0)
+                taskDict.Remove(task.Name);
         }
     }
 
@@ -186,24 +201,53 @@
     /// subscribed and in the dictionary.
     /// </summary>
     public void RemoveTaskView(StarTask task) {
-        if (task != null && taskDict.ContainsKey(task.Name)) {
+        if (IsRegistered(task)) {
             task.Remove();
         }
     }
+
+    /// <summary>
+    /// Looks for the task itself and not only for its name, because another task may be registered
+    /// under the same name.
+    /// </summary>
+    bool IsRegistered(StarTask task)
+    {
+        if (task == null)
+            return false;
+
+        List<StarTask> sameName;
+        return taskDict.TryGetValue(task.Name, out sameName) && sameName.Contains(task);
+    }
     
     /// <summary>
     /// Unknown keys are ignored, so an event for a task not active this level has no effect.
     /// </summary>
     public static void SendTaskEvent(string key, object param)
     {
-        if (instance.taskDict.ContainsKey(key))
-            instance.taskDict[key].HandleTaskEvent(param);
+        instance.RouteTaskEvent(key, param);
     }
 
     public static void SendTaskEvent(StarTasks key, object param)
     {
-        if (instance.taskDict.ContainsKey(key.ToString()))
-            instance.taskDict[key.ToString()].HandleTaskEvent(param);
+        instance.RouteTaskEvent(key.ToString(), param);
+    }
+
+    /// <summary>
+    /// Hands the event to every task registered under the name, in registration order.
+    /// </summary>
+    void RouteTaskEvent(string key, object param)
+    {
+        List<StarTask> sameName;
+        if (!taskDict.TryGetValue(key, out sameName))
+            return;
+
+        // A handler may register or remove tasks, so the loop runs over a copy and skips a task
+        // that an earlier handler has removed.
+        foreach (StarTask task in sameName.ToArray())
+        {
+            if (sameName.Contains(task))
+                task.HandleTaskEvent(param);
+        }
     }
 
     /// <summary>
@@ -308,9 +352,13 @@
             else
                 defenseTask = new StarTask("Boss");
         }
-        foreach (string s in taskDict.Keys)
-        {
-            Debug.Log("Key = " + s + "  Value = " + taskDict[s]);
+        // One line per task, so two tasks of the same name are both listed.
+        foreach (KeyValuePair<string, List<StarTask>> entry in taskDict)
+        {
+            foreach (StarTask task in entry.Value)
+            {
+                Debug.Log("Key = " + entry.Key + "  Value = " + task);
+            }
         }
     }
 
